The create type/tag dialog can be opened from the selection lists ("SelectionTypes", "SelectionTags"), which then apply to every selected thought. Its title is the same plain "new type" or "new tag" text whether one thought or many are selected. Nothing tells the user that confirming will tag or type several thoughts at once. When more than one thought is selected, the title should show how many thoughts it will affect. Hosts that prefer the plain title should be able to switch this off with a component parameter, `ShowCreateTypeTagTargetCount`. It is on by default.

`ShowCreateTypeTagDialog` first filters the list id down to the four type and tag lists. It then works out whether there is anything to act on. For "ThoughtTypes" and "Tags" that means `GetMenuFocusedThoughtId().HasValue`. For the two Selection lists it means `InteractionManager?.SelectedThoughts?.Count > 0`. The answer is reduced to a single bool, `hasFocusedThought`. The title then comes straight from `Localizer` with either "ThoughtContextMenu.NewType" or "ThoughtContextMenu.NewTag". After that, `StateHasChanged` and `_createTypeTagDialog?.Show()` run inside `InvokeAsync`. By the time the title is chosen, the method has already thrown away how many thoughts are targeted. So the title cannot differ between one selected thought and twenty.

That matters for the Selection lists, where the action is bulk by nature. A user who opens "SelectionTags" with several thoughts selected sees exactly the same dialog as one who right-clicks a single thought. The number is cheap to keep, because the method already reads `SelectedThoughts.Count`. It only needs to stop collapsing that count into a comparison.

I plan to replace the bool with an integer target count. The focused-thought lists give 1 when `GetMenuFocusedThoughtId()` has a value and 0 otherwise. The Selection lists give `InteractionManager?.SelectedThoughts?.Count ?? 0`. I parenthesise that branch so the `??` clearly belongs to the selection side of the conditional. The early return becomes `targetCount <= 0`. This keeps the current gate exactly. The lifted `null > 0` comparison was false, and a null `InteractionManager` or `SelectedThoughts` now gives 0, which also returns. Zero selected thoughts still returns, and a focused thought with no id still returns. The comment above that block describes the lifted comparison, so I rewrite it to describe the count.

For the title, I keep the localized base string unchanged. A small private helper, `FormatCreateTypeTagDialogTitle`, decides whether to append the count. It appends " (n)" only when the new option is on and the count is above 1. A single target leaves the title alone, so the two focused-thought lists never change, since their count is at most 1. I considered adding new localization keys for a "new tag for n thoughts" phrasing. That would need resource entries that this code does not control, and every locale would need a plural form. A bare parenthesised number works in any language and leaves the existing keys exactly as they are.

The option is a Blazor `[Parameter]` bool, `ShowCreateTypeTagTargetCount`, with an initializer of true. `BrainPage` creates the container with `OpenComponent<DekutronContainer>` and sets no attributes on it that I know of. With the initializer it gets the new behaviour without any change. A host that wants the old plain title can pass false. I put it in its own parameters region next to the private fields, because none of the existing regions fits a public component parameter. `Microsoft.AspNetCore.Components` is already imported, so `[Parameter]` needs no new using.

Example one: "SelectionTags" with three selected thoughts. Today `hasFocusedThought` is true and the title is the plain localized "ThoughtContextMenu.NewTag" text, call it T. With the new lines `targetCount` is 3, the option defaults to true, and the title becomes "T (3)". With the parameter set to false it stays T.

Example two: "Tags" with a focused thought. Today and afterwards the dialog opens with title T for "ThoughtContextMenu.NewTag". `targetCount` is 1, and the helper returns the title unchanged whatever the option says. "SelectionTypes" with exactly one selected thought behaves the same way: count 1, so the plain type title.

The rest of the method keeps its order. `_createTypeTagDialogListId` is still set before the title, and both are set before the `InvokeAsync` render. The dialog therefore renders the title that matches its list id. The fire-and-forget `InvokeAsync` with `StateHasChanged` before `Show` stays as it is. `CanExecuteCommand`, `IsCommandChecked` and `DisposeAsync` are untouched. The only call site is `ShowCreateTypeTagDialog(listId)` in the native menu code, and it keeps its signature. The header comment at the top of the file describes the dialog rules, so I extend it with one sentence about the count and the parameter.

One subtlety is the formatting of the number. An integer interpolated with the current culture gets no group separators, and a selection will not reach sizes where digits matter, so plain interpolation is enough. Another is the point at which the count is captured: when the menu action runs, not when the dialog is confirmed. That is the intended meaning, because it describes what the user selected when choosing the entry. If the selection changes while the dialog is open, the title does not follow. That matches how the list id is captured today.

A test should pin down several cases. A Selection list with several selected thoughts gets the count suffix by default and no suffix when `ShowCreateTypeTagTargetCount` is false. A Selection list with one selected thought gets the plain title. The focused-thought lists never get a suffix. The early returns stay unchanged: unknown list ids, zero selected thoughts, a null selection, and a missing focused thought must still leave `_createTypeTagDialogListId` and the title as they were. Testing the helper on its own with counts 0, 1 and 2 under both settings covers the boundary at `targetCount <= 1`.

@@ -2,7 +2,9 @@
  * Declares the services injected into the container page component, static caches shared by every
  * instance in the process, and per-instance fields, along with the command-status queries and
  * teardown. ShowCreateTypeTagDialog opens the create type/tag dialog only for the four type and
- * tag list ids, and only when a thought is focused or selected. CanExecuteCommand and
+ * tag list ids, and only when a thought is focused or selected. When a selection list targets
+ * more than one thought, the dialog title ends with that count in parentheses unless the
+ * ShowCreateTypeTagTargetCount parameter is false. CanExecuteCommand and
  * IsCommandChecked resolve a command against the interaction manager and turn any failure into
  * false. DisposeAsync detaches every event handler and registration this partial knows of, runs JS
  * cleanup whose failures are only logged, and releases the object reference and toolbar menu data
@@ -149,6 +151,17 @@
         
         #endregion [[ private fields ]]
 
+        #region [[ parameters ]]
+
+        /// <summary>
+        /// When true (the default), the create type/tag dialog title ends with the number of
+        /// targeted thoughts in parentheses if more than one thought is targeted, which only
+        /// happens for the selection lists. Set it to false to keep the plain localized title.
+        /// </summary>
+        [Parameter] public bool ShowCreateTypeTagTargetCount { get; set; } = true;
+
+        #endregion [[ parameters ]]
+
         /// <summary>
         /// Does nothing unless listId is one of the four type or tag lists and there is a thought
         /// to act on. Otherwise it stores the list id, picks a localized title and shows the dialog
@@ -167,25 +180,27 @@
             {
                 return;
             }
-            // "ThoughtTypes" and "Tags" act on the menu's focused thought, while the Selection
-            // lists act on the current selection. If InteractionManager or SelectedThoughts is
-            // null, the lifted comparison null > 0 is false, so the method returns. Example:
-            // "SelectionTags" with 0 selected thoughts gives false and returns.
-            var hasFocusedThought =
+            // "ThoughtTypes" and "Tags" act on the menu's focused thought, so they target at most
+            // one thought, while the Selection lists target every selected thought. If
+            // InteractionManager or SelectedThoughts is null, the target count is 0, so the method
+            // returns. Example: "SelectionTags" with 0 selected thoughts gives 0 and returns.
+            var targetCount =
                 listId == "ThoughtTypes"
                 || listId == "Tags"
-                    ? GetMenuFocusedThoughtId().HasValue
-                    : InteractionManager?.SelectedThoughts?.Count > 0;
-            if (!hasFocusedThought)
+                    ? (GetMenuFocusedThoughtId().HasValue ? 1 : 0)
+                    : (InteractionManager?.SelectedThoughts?.Count ?? 0);
+            if (targetCount <= 0)
             {
                 return;
             }
             // Both fields are set before the render below, so the dialog renders with the matching
             // list id and title.
             _createTypeTagDialogListId = listId;
-            _createTypeTagDialogTitle = Localizer[isTypeMenu
-                ? "ThoughtContextMenu.NewType"
-                : "ThoughtContextMenu.NewTag"];
+            _createTypeTagDialogTitle = FormatCreateTypeTagDialogTitle(
+                Localizer[isTypeMenu
+                    ? "ThoughtContextMenu.NewType"
+                    : "ThoughtContextMenu.NewTag"],
+                targetCount);
             // Discarded fire-and-forget call, so exceptions inside are not observed here.
             // StateHasChanged runs before Show so the new title is rendered; Show is skipped if
             // the dialog reference is null.
@@ -194,6 +209,21 @@
                 StateHasChanged();
                 _createTypeTagDialog?.Show();
             });
+        }
+
+        /// <summary>
+        /// Returns the localized title unchanged unless ShowCreateTypeTagTargetCount is true and
+        /// more than one thought is targeted; then the count follows in parentheses. Example: a
+        /// title T with 3 targets gives "T (3)", while T with 1 target stays T.
+        /// </summary>
+        private string FormatCreateTypeTagDialogTitle(string title, int targetCount)
+        {
+            if (!ShowCreateTypeTagTargetCount
+                || targetCount <= 1)
+            {
+                return title;
+            }
+            return $"{title} ({targetCount})";
         }
 
         /// <summary>
